A native reference that is not where it points can only be picked up from the machine's PATH. Projects that keep native libraries in their own folders must either alter PATH on every build machine or accept a warning, and a stray copy on PATH can win unnoticed.

Let a project list lookup directories through a `SearchPaths` task parameter, and let a single reference name its own through `SearchPath` metadata. The reference's directories come first, then the project's, then PATH. A `SearchSystemPath` parameter, on by default, should allow PATH to be left out. Projects that set none of these must resolve as today.

The lookup that runs when a reference is not found where it points has exactly one source of directories. It takes the file name from `fullPath`, reads the PATH environment variable, strips quotes, splits on a semicolon and walks the entries until `File.Exists` succeeds. Nothing in the project can influence that list. The person writing the project file can say which library is wanted, but not which folders it may be found in.

That has two consequences. A library kept in a folder beside the project is missed unless that folder happens to be on PATH, and the code then falls back to the unresolved name with only a warning. The opposite case is quieter: if some installed tool has put a library of the same name on PATH, that copy is taken and `HintPath` is rewritten to it. The result depends on the machine, and nothing marks it as unusual.

The need is therefore for the project to have a say at two levels. A project-wide list suits the usual layout, where all native files sit in one or two folders. A list on the reference suits the exception, such as one library that comes in its own package folder. I want the narrower statement to win, so the reference's directories come first, the project's next, and PATH last.

For the project-wide list I choose an array of `ITaskItem`, the same type as the reference input. MSBuild accepts a semicolon-separated string or an item list for such a parameter, and each item offers `FullPath` metadata. That matters because the located path is written into `HintPath`, and an absolute path there is safer for later steps than one that depends on the current directory. The parameter is not marked as required, so a project that never mentions it leaves it null, and the new code checks for that.

For the single reference, metadata is the natural place, since the task already takes its input as items carrying metadata. I read `SearchPath` as a semicolon-separated string, trim each entry and skip the empty ones. Absent metadata comes back as an empty string, which splits into one empty entry and so contributes nothing. Relative entries go through `Path.GetFullPath`, which works from the current directory; during a build MSBuild sets that to the project's directory.

The remaining question is whether PATH should still be consulted once a project has named its own folders. Dropping it automatically would surprise somebody who adds a folder for one library and relies on PATH for another. Keeping it always would leave no way to obtain a lookup that is the same on every machine. A separate switch, `SearchSystemPath`, settles it explicitly. It has to default to true, and because an automatic bool property starts as false, a constructor sets it.

I could put three loops into `Execute`, one per source, but each would repeat the same combine, test and break. The existing loop already does that work correctly; only the sequence it walks is too narrow. So the loop stays, and it iterates over a new private method, `GetSearchDirectories`, which yields directories in order of precedence. The order is then stated in a single place, and the first hit still ends the search.

Making that method an iterator has a useful property beyond brevity. PATH is read only when the earlier directories have been exhausted, because the loop breaks on a hit and never asks for more. The present code throws when PATH is unset, and I leave that alone when the search gets that far, since changing it is a different matter. With the switch off, or with a hit in a named folder, the variable is not touched at all.

Take a reference for which `fullPath` ends in `mylib.dll`, in a project at `C:\proj`, with the real file at `C:\proj\native\mylib.dll`. PATH is `C:\tools;C:\windows`, and `C:\tools` holds an unrelated `mylib.dll`. Today the first candidate is `C:\tools\mylib.dll`, it exists, and it becomes both the resolved path and the `HintPath`. With `SearchPaths` set to `native`, the first directory yielded is `C:\proj\native`, so the resolved path and `HintPath` are `C:\proj\native\mylib.dll` and `C:\tools` is never tried.

Now let the file be missing from `native` in the same setup. With the switch left on, the loop moves on to `C:\tools` and finds the stray copy, just as it does at present. With `SearchSystemPath` set to false, the sequence ends after `C:\proj\native`, the flag stays false, and the code enters the existing branch that falls back to the unresolved name and logs a warning. That is what a project wanting repeatable builds asks for.

The flag `foundInPath` no longer describes what it records, because a hit may come from any of the three sources. I rename it to `foundBySearch` everywhere it appears. `HintPath` should be rewritten for every hit of this search and not just for PATH ones, since later steps need to point at the located copy whichever folder it came from. The comment beside that assignment speaks of PATH hits only, so it changes too.

Some edges need a decision. A listed directory that does not exist is harmless, because `File.Exists` simply returns false for the candidate. A reference whose `HintPath` names a differently named file is still searched for under the name taken from `fullPath`; I keep that rule for the new directories so that all sources look for the same file, and I say so in the property's documentation. The new directories apply only after the direct checks fail, so a reference that already points at a real file does not move.

Compatibility rests on the defaults. With no `SearchPaths`, no `SearchPath` metadata and the switch untouched, the sequence is exactly the PATH entries in their present order, with the same quote stripping and the same separator. The one way an existing project could notice a difference is if its references already carry metadata called `SearchPath` for some other purpose, which is probably rare. The warning's resource text still has to be checked, in case it claims that only PATH is searched.

A test should place files of the same name in three temporary folders: one named on the reference, one in `SearchPaths` and one on PATH. It should then assert which wins as they are deleted in turn, checking the resolved item's `ItemSpec` and `HintPath` each time. A further case sets `SearchSystemPath` to false with the file only on PATH and expects the unresolved name and a warning. A last case sets nothing new and expects the PATH copy, which pins down the default. A relative entry at each level should also come out as an absolute path.

@@ -9,14 +9,45 @@
 {
     /// <summary>
     /// Resolves native (pinvoke) references and collects the files to copy locally.
+    /// A reference that is not found where it points is searched for in its own directories,
+    /// then in those of the project and finally in PATH.
     /// </summary>
     public class AssignNativeReferences : BaseTask
     {
         /// <summary>
-        /// The native libs to refer for the task.
+        /// Initializes the task with the PATH search switched on.
+        /// </summary>
+        public AssignNativeReferences()
+        {
+            SearchSystemPath = true;
+        }
+
+        /// <summary>
+        /// The native libs to refer for the task. The optional SearchPath metadata of an item is a
+        /// semicolon separated list of directories to search for that reference only.
         /// </summary>
         [Required]
         public ITaskItem[] PInvokeReferences
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The directories to search, in order, for references that are not found where they point.
+        /// They come after the SearchPath metadata of the reference and before PATH. The file name
+        /// searched for is the same in all of them.
+        /// </summary>
+        public ITaskItem[] SearchPaths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the directories in the PATH env. variable are searched last. Default is true.
+        /// </summary>
+        public bool SearchSystemPath
         {
             get;
             set;
@@ -84,7 +115,7 @@
                     copyLocalFiles.Add(itemToAdd);
                 }
 
-                var foundInPath = false;
+                var foundBySearch = false;
                 var kvMap = p.CloneCustomMetadata();
                 var resolvedPath = string.Empty;
                 if (File.Exists(filename))
@@ -105,25 +136,20 @@
                     }
                     else
                     {
-                        //Not found. Search in PATH env. variable.
+                        // Not found where the reference points. The first directory that has the
+                        // file wins.
                         var fileName = Path.GetFileName(fullPath);
-                        var pathEnvVar = Environment.GetEnvironmentVariable("PATH");
-                        // Quotes are stripped so that quoted PATH entries combine into valid
-                        // paths. This throws if PATH is unset.
-                        pathEnvVar = pathEnvVar.Replace("\"", string.Empty);
-                        // Only ';' is treated as the PATH separator.
-                        var searchPaths = pathEnvVar.Split(';');
-                        foreach (var searchPath in searchPaths)
+                        foreach (var searchPath in GetSearchDirectories(p))
                         {
                             var fullPath1 = Path.Combine(searchPath, fileName);
                             if (File.Exists(fullPath1))
                             {
                                 resolvedPath = fullPath1;
-                                foundInPath = true;
+                                foundBySearch = true;
                                 break;
                             }
                         }
-                        if (!foundInPath)
+                        if (!foundBySearch)
                         {
                             // When nothing is found, the reference falls back to its unresolved
                             // name and only a warning is logged, so the build continues.
@@ -136,10 +162,10 @@
                 if (!String.IsNullOrEmpty(resolvedPath))
                 {
                     kvMap["FullPath"] = resolvedPath;
-                    if (foundInPath)
-                    {
-                        // HintPath is rewritten only for PATH hits, so later steps point at the
-                        // located copy.
+                    if (foundBySearch)
+                    {
+                        // HintPath is rewritten only for hits of the directory search, so later
+                        // steps point at the located copy.
                         kvMap["HintPath"] = resolvedPath;
                     }
                 }
@@ -155,5 +181,48 @@
             // Always succeeds; resolution failures surface only as warnings.
             return true;
         }
+
+        /// <summary>
+        /// Lists the directories to search for a reference, in order of precedence.
+        /// </summary>
+        /// <param name="reference">The reference to search for.</param>
+        /// <returns>
+        /// The directories of the reference, those of the project and, unless switched off, PATH.
+        /// </returns>
+        private IEnumerable<string> GetSearchDirectories(ITaskItem reference)
+        {
+            foreach (var entry in reference.GetMetadata("SearchPath").Split(';'))
+            {
+                var directory = entry.Trim();
+                if (directory.Length > 0)
+                {
+                    // Relative entries start at the current directory, which is the directory of
+                    // the project during a build.
+                    yield return Path.GetFullPath(directory);
+                }
+            }
+
+            if (SearchPaths != null)
+            {
+                foreach (var item in SearchPaths)
+                {
+                    yield return item.GetMetadata("FullPath");
+                }
+            }
+
+            // PATH is read only when the search gets this far.
+            if (SearchSystemPath)
+            {
+                var pathEnvVar = Environment.GetEnvironmentVariable("PATH");
+                // Quotes are stripped so that quoted PATH entries combine into valid
+                // paths. This throws if PATH is unset.
+                pathEnvVar = pathEnvVar.Replace("\"", string.Empty);
+                // Only ';' is treated as the PATH separator.
+                foreach (var pathEntry in pathEnvVar.Split(';'))
+                {
+                    yield return pathEntry;
+                }
+            }
+        }
     }
 }
